In online matchmaking, a lost connection is only noticed while a room search is running. If the connection drops while the player is still connecting, is looking at the mode menu, or has joined a room and waits for an opponent, nothing happens: the menu or the waiting popup stays up as if all were well. Losing the connection at any step of finding an opponent should end matchmaking and show the existing unable-to-connect popup once, with its OK leading back to the title menu. Later network events must not revive the abandoned attempt.

The state listens for disconnects only during a narrow window. LookForRoom attaches HandleOnDisconnected after asking for a room, and HandleOnJoinRoom takes it off again as soon as the room is joined. Outside that span the network manager can raise OnDisconnected and this state does not hear it.

The longest unguarded stretch is the one after a room join. The player is waiting for someone else to turn up, which can take a while, and the popup now shows its button. If the connection goes away there, the session keeps being ticked, and it will probably never report IsDone. The player is told to wait for an opponent who cannot arrive, and the only way out is to guess that something is wrong and cancel.

The other stretch is before the search. On entry the mode menu is created and JoinLobby is called, with no disconnect handler in place. A connection that fails at that point leaves the menu on screen with no explanation.

The handler itself also assumes the search phase. It destroys okPopUpUIVIew.gameObject without checking it, which is fine when a popup is certain to exist but would throw while only the mode menu is up. So attaching it earlier is not enough on its own; it has to cope with whichever piece of UI is present.

I want one subscription that lives as long as the state does: attached in Enter, detached in Exit or by the handler itself. The alternative the code suggests is to keep attaching and detaching per phase, adding a pair around the lobby and another around the wait. That is how the gap arose, since every new phase has to remember its own pair. Polling a connected flag in Update would also work, but the state is event driven already and the event carries exactly this information.

With one handler for every phase, HandleOnDisconnected has to undo all of them. It clears isLookingForRoom as now, and also drops matchmakingSession and allPlayersInRoom, so a half-finished match cannot move on to robot selection behind the popup. Then it closes the mode menu if there is one, closes the current popup if there is one, and shows the unable-to-connect popup. The message text and the route to the title menu stay what the search phase already uses.

Late events matter as much as the first one. Today the handler removes only the join-room and disconnect subscriptions. Once a disconnect can arrive during connecting, a later OnConnected or OnJoinLobby could carry on with the flow, and the comment in Enter says HandleOnJoinLobby calls Connect on the menu, which would be gone by then. So the handler detaches all five network events. Exit already has that exact list, so I share it between the two rather than keep two copies, and I do the same for taking down the menu and the popup. It also means a second disconnect cannot stack a second popup.

Order inside Enter becomes important. At present isLookingForRoom, matchmakingSession and allPlayersInRoom are reset after JoinLobby. If the manager answers inside that call, whatever the callbacks set up is wiped straight afterwards. I move the resets ahead of any network call. The menu still comes before JoinLobby, and the disconnect handler is attached between the two, so it always finds a menu to close.

The same concern applies in LookForRoom, where JoinRoom is called before the OnJoinRoom subscription. If the request fails on the spot and raises OnDisconnected, the handler detaches everything, and then OnJoinRoom would be attached again on a dead attempt. A late join would start a session under the error popup. Attaching OnJoinRoom first closes that hole, and as a side benefit a join reported immediately is not missed. The room properties sent are the same rank and modeOption.

Update needs one small adjustment for the same reason. It ticks the session and then reads matchmakingSession.IsDone. The disconnect handler can now set that field to null, so if a tick ever causes the disconnect to be raised synchronously, the read would throw. Network events are probably dispatched elsewhere, but a null check in the condition costs nothing and keeps the handler safe wherever it is called from.

Take a player who joins a room as a client and loses the connection twenty seconds later. Under the present code OnDisconnected has no subscriber here, matchmakingSession stays non-null, and the waiting popup remains until the player cancels. Under the new code the handler runs, matchmakingSession becomes null, allPlayersInRoom becomes false, the waiting popup is destroyed and the unable-to-connect popup appears. Now take a player whose connection drops while the mode menu is open: at present the menu simply stays, whereas afterwards it closes and the same popup replaces it, with okPopUpUIVIew being null beforehand causing no trouble.

Leaving on purpose should not look like a failure. Any normal way out ends in Exit, which detaches the handler and closes any popup left over, so a disconnect raised while leaving at worst creates a popup that is destroyed right away, provided ChangeState runs Exit immediately, as it probably does. One thing still has to be checked in the network manager: whether Connect raises OnDisconnected for a failed first try and then retries by itself. If so, the player would now see the popup on that first failure, which is still honest but ends the attempt sooner. A connection attempt that hangs without raising any event is a separate matter and I leave it alone.

Nothing changes for the rest of the program. The state is still registered with AddState(new RT2POnlineFindOpponentState()) and entered by name through ChangeState from the season check, and the class gains no public members. One comment beside the session field needs to say that a dropped connection also clears it, and the comment on LookForRoom must stop claiming that the disconnect handler is attached there.

Tests should raise OnDisconnected in each phase: before the lobby is joined, with the menu open, during the search and after the room join. Each should show exactly one unable-to-connect popup and neither the menu nor the waiting popup. A further case should raise OnConnected, OnJoinLobby, OnJoinRoom and OnAllPlayersInRoomReady after the disconnect and check that no session starts and robot selection is never entered. Last, entering the state again after a failure should begin from clean values, with a single disconnect handler attached.

@@ -30,8 +30,8 @@
     private float lookingForRoomCounter;
 
     /// <summary>
-    /// Non-null from a room join until the session finishes; Update clears it before leaving for
-    /// robot selection, so that transition runs once.
+    /// Non-null from a room join until the session finishes or the connection drops; Update clears
+    /// it before leaving for robot selection, so that transition runs once.
     /// </summary>
     private MatchmakingBaseSession matchmakingSession;
     /// <summary>
@@ -48,13 +48,20 @@
 
         PersistentMonoSingleton<RankManager>.Instance.Init();
 
-        // The menu is created before joining the lobby because HandleOnJoinLobby calls Connect on
-        // it.
-        this.ShowMPModeOptionUI();
-        this.JoinLobby();
+        // Reset before any network call, so that a callback raised inside JoinLobby is not
+        // overwritten afterwards.
         isLookingForRoom = false;
         matchmakingSession = null;
         allPlayersInRoom = false;
+
+        // The menu is created before joining the lobby because HandleOnJoinLobby calls Connect on
+        // it and HandleOnDisconnected closes it.
+        this.ShowMPModeOptionUI();
+
+        // Attached for the whole life of the state: the connection can drop while connecting, in
+        // the menu, during the search or while waiting in the room.
+        PersistentMonoSingleton<Main>.Instance.networkManager.OnDisconnected += this.HandleOnDisconnected;
+        this.JoinLobby();
     }
 
     public override void Exit()
@@ -63,25 +70,10 @@
 
         // Every network handler this state may have attached is detached, whatever step the flow
         // reached, so later events do not reach an inactive state.
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinLobby -= this.HandleOnJoinLobby;
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnAllPlayersInRoomReady -= this.HandleOnPlayerListReady;
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnConnected -= this.HandleOnConnected;
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoom -= this.HandleOnJoinRoom;
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnDisconnected -= this.HandleOnDisconnected;
-
-        if(this.mpModeOptionUIView != null)
-        {
-            this.mpModeOptionUIView.OnGameModeSelected -= this.HandleOnMPModeSelected;
-            this.mpModeOptionUIView.OnBack -= this.HandleOnSelectMultiplayerGameModeBack;
-            GameObject.Destroy(this.mpModeOptionUIView.gameObject);
-            this.mpModeOptionUIView = null;
-        }
-
-        if (this.okPopUpUIVIew != null)
-        {
-            GameObject.Destroy(this.okPopUpUIVIew.gameObject);
-            this.okPopUpUIVIew = null;
-        }
+        this.DetachNetworkHandlers();
+
+        this.CloseMPModeOptionUI();
+        this.CloseOkPopUp();
 
         matchmakingSession = null;
     }
@@ -106,7 +98,8 @@
             matchmakingSession.Update();
             // The finished session alone does not advance the state until the player list is
             // ready, and vice versa.
-            if(matchmakingSession.IsDone && allPlayersInRoom)
+            // A connection lost during the tick clears the session, hence the second null check.
+            if(matchmakingSession != null && matchmakingSession.IsDone && allPlayersInRoom)
             {
                 matchmakingSession = null;
                 this.GoToRobotSelect();
@@ -190,8 +183,8 @@
 
     /// <summary>
     /// Resets the timeout counter, keeps the mode for robot selection and requests a room carrying
-    /// the player's rank and mode. The join and disconnect handlers are attached here, and
-    /// whichever of them runs first removes both.
+    /// the player's rank and mode. The join handler is attached before the request, so that a
+    /// disconnect raised inside JoinRoom still detaches it.
     /// </summary>
     private void LookForRoom(MPModeOption modeOption)
     {
@@ -203,9 +196,8 @@
         RoomCustomProperties roomCustomProperties = new RoomCustomProperties();
         roomCustomProperties.rank = PersistentMonoSingleton<RankManager>.Instance.Rank;
         roomCustomProperties.modeOption = modeOption;
+        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoom += this.HandleOnJoinRoom;
         PersistentMonoSingleton<Main>.Instance.networkManager.JoinRoom(roomCustomProperties);
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoom += this.HandleOnJoinRoom;
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnDisconnected += this.HandleOnDisconnected;
     }
 
     /// <summary>
@@ -218,7 +210,8 @@
         AnalyticsEventManager.SendEvent(EventId.WaitingForOpponentOnline);
 
         PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoom -= this.HandleOnJoinRoom;
-        PersistentMonoSingleton<Main>.Instance.networkManager.OnDisconnected -= this.HandleOnDisconnected;
+        // HandleOnDisconnected stays attached: the connection can still drop while waiting for an
+        // opponent.
         this.okPopUpUIVIew.okButton.gameObject.SetActive(true);
 
         if (isMasterClient)
@@ -232,18 +225,55 @@
     }
 
     /// <summary>
-    /// Reached from a network disconnect or from the Update timeout. It ends the search and swaps
-    /// the searching popup for an unable-to-connect popup whose OK returns to the title menu.
+    /// Reached from a network disconnect at any step of the flow or from the Update timeout. It
+    /// ends the search or the running session and swaps the mode menu or the waiting popup for an
+    /// unable-to-connect popup whose OK returns to the title menu.
     /// </summary>
     private void HandleOnDisconnected()
     {
         this.isLookingForRoom = false;
-
+        this.matchmakingSession = null;
+        this.allPlayersInRoom = false;
+
+        // Every handler goes, not only this one, so a late connect, lobby or room event cannot
+        // resume the abandoned attempt and a second disconnect cannot stack another popup.
+        this.DetachNetworkHandlers();
+
+        this.CloseMPModeOptionUI();
+        this.CloseOkPopUp();
+        this.ShowUnableToConnectPopUp();
+    }
+
+    /// <summary>
+    /// Safe at any step: removing a handler that is not attached has no effect.
+    /// </summary>
+    private void DetachNetworkHandlers()
+    {
+        PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinLobby -= this.HandleOnJoinLobby;
+        PersistentMonoSingleton<Main>.Instance.networkManager.OnAllPlayersInRoomReady -= this.HandleOnPlayerListReady;
+        PersistentMonoSingleton<Main>.Instance.networkManager.OnConnected -= this.HandleOnConnected;
         PersistentMonoSingleton<Main>.Instance.networkManager.OnJoinRoom -= this.HandleOnJoinRoom;
         PersistentMonoSingleton<Main>.Instance.networkManager.OnDisconnected -= this.HandleOnDisconnected;
-
-        GameObject.Destroy(this.okPopUpUIVIew.gameObject);
-        this.ShowUnableToConnectPopUp();
+    }
+
+    private void CloseMPModeOptionUI()
+    {
+        if (this.mpModeOptionUIView != null)
+        {
+            this.mpModeOptionUIView.OnGameModeSelected -= this.HandleOnMPModeSelected;
+            this.mpModeOptionUIView.OnBack -= this.HandleOnSelectMultiplayerGameModeBack;
+            GameObject.Destroy(this.mpModeOptionUIView.gameObject);
+            this.mpModeOptionUIView = null;
+        }
+    }
+
+    private void CloseOkPopUp()
+    {
+        if (this.okPopUpUIVIew != null)
+        {
+            GameObject.Destroy(this.okPopUpUIVIew.gameObject);
+            this.okPopUpUIVIew = null;
+        }
     }
 
     private void ShowUnableToConnectPopUp()
